Loading an object from an array of strings with CopyFromStringArray always reads numbers and dates by the culture of the running thread. The same row can therefore give different amounts and dates on differently configured machines, sometimes without any error. A caller that knows how its source writes numbers and dates should be able to say so for that call, and have it honoured for every target property, nullable ones included. Calls that state nothing must keep working exactly as today, and so must the property-to-property copy.

CopyFromStringArray takes its values as text and hands each one to ConvertValue together with the type of the target property. For decimal, int and DateTime, ConvertValue calls the Convert methods with the text alone, and Convert.ChangeType is called without a format provider as well. All of these fall back on the current culture, so the meaning of a row depends on the thread that reads it and not on whoever wrote it.

The worst case is the silent one. Take the text "1234,50" bound for a decimal property on a thread running en-US. The comma is the group separator there and its position is not checked, so Convert.ToDecimal returns 123450. Dates behave alike: "03/04/2026" becomes 4 March under en-US, while a Spanish source means 3 April. With an es-ES culture given for the call, the new lines yield 1234.50 and 3 April on that same thread.

A caller can already get round this by switching the thread's culture before the call and restoring it afterwards, but that touches everything else running in between and is easy to forget. Fixing one culture inside ConvertValue would be worse, since it would change results for everyone who relies on the present fallback. What fits is an IFormatProvider that travels with the call, because the Convert methods used here already have overloads that accept one.

I add it as a separate overload of CopyFromStringArray and leave the three-argument form as a thin forwarder that passes CultureInfo.CurrentCulture. An optional parameter would also keep source code compiling, but it would change the method's signature for assemblies already built against it. The length check between pMapping and pSource sits in the longer form, so both entrances go through it with the same exception and text.

I deliberately do not give Copy the same option. It already has a form whose third argument is a string array, and the settlement logic calls it that way with pProps. A third-argument format provider next to it would make a literal null ambiguous. Copy also mostly moves typed values, where culture seldom matters. It simply passes the current culture explicitly, which is what it uses implicitly now, so a copy from a long identifier or a DateTime gives the same result as before.

Inside ConvertValue the provider has to reach every step that depends on it. The nullable branch calls itself with the underlying type, so it must pass the provider along, or a decimal? property would quietly return to the thread's culture while a decimal one obeyed the caller. Several branches also turn the value into text before parsing it. If that text were written with one culture and read with another, a double could change magnitude, so I write it with Convert.ToString and the same provider. Under the current culture that gives the same text as ToString for the ordinary framework types.

Some things stay put on purpose. The boolean branch keeps its line, because true and false are not read by culture. An empty string still becomes null for a nullable target, and a string target still receives its text untouched, since the equal-type check returns before any formatting. Integers still accept no group separators, so "1.500" for an int property fails under es-ES just as it does without a provider. A null provider is harmless too: the framework parsers take it to mean the current culture, and I say so in the parameter's documentation.

Tests should set the thread's culture to en-US and pin both texts above through the longer form with es-ES, once into plain properties and once into nullable ones. The three-argument form on the same thread should still give 123450 and 4 March, which proves that the default has not moved. A double property is worth one more case, because it goes through Convert.ChangeType and not through a branch of its own. A final check that a pMapping longer than pSource throws from both forms would cover the forwarding.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Calmevia.NSIIR.Utilities
@@ -24,7 +25,7 @@
                         // Obtenemos el valor de la propiedad en la fuente
                         var vValue = vSourceProperty.GetMethod.Invoke(pSource, NOPARAMS);
                         // Asignamos el valor a la propiedad en el destino
-                        vTargetProperty.SetMethod.Invoke(pTarget, new object[] { ConvertValue(vValue, vTargetProperty.SetMethod.GetParameters().First().ParameterType) });
+                        vTargetProperty.SetMethod.Invoke(pTarget, new object[] { ConvertValue(vValue, vTargetProperty.SetMethod.GetParameters().First().ParameterType, CultureInfo.CurrentCulture) });
                     }
                 }
             }
@@ -32,7 +33,29 @@
 
         }
 
+        /// <summary>
+        /// Copia los valores de un arreglo de textos a las propiedades del objeto destino,
+        /// interpretando números y fechas con la cultura actual
+        /// </summary>
+        /// <param name="pMapping">Nombres de las propiedades destino, en el orden de los valores</param>
+        /// <param name="pSource">Valores a copiar</param>
+        /// <param name="pTarget">Objeto que recibe los valores</param>
+        /// <returns>el mismo objeto destino</returns>
         public static TT CopyFromStringArray<TT>(string[] pMapping, string[] pSource, TT pTarget)
+        {
+            return CopyFromStringArray(pMapping, pSource, pTarget, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Copia los valores de un arreglo de textos a las propiedades del objeto destino,
+        /// interpretando números y fechas con el formato indicado
+        /// </summary>
+        /// <param name="pMapping">Nombres de las propiedades destino, en el orden de los valores</param>
+        /// <param name="pSource">Valores a copiar</param>
+        /// <param name="pTarget">Objeto que recibe los valores</param>
+        /// <param name="pFormato">Formato en que están escritos los valores; null equivale a la cultura actual</param>
+        /// <returns>el mismo objeto destino</returns>
+        public static TT CopyFromStringArray<TT>(string[] pMapping, string[] pSource, TT pTarget, IFormatProvider pFormato)
         {
             if (pMapping.Length > pSource.Length)
             {
@@ -51,7 +74,7 @@
                     if (vTargetProperty.SetMethod != null)
                         vTargetProperty.SetMethod.Invoke(pTarget, new object[]
                             { 
-                                ConvertValue(vValue, vTargetProperty.SetMethod.GetParameters().First().ParameterType) 
+                                ConvertValue(vValue, vTargetProperty.SetMethod.GetParameters().First().ParameterType, pFormato)
                             });
                 }
             }
@@ -74,28 +97,29 @@
         /// </summary>
         /// <param name="pValue">Objeto con el valor a convertir</param>
         /// <param name="pType">Tipo del valor de retorno</param>
+        /// <param name="pFormato">Formato con el que se leen y escriben números y fechas</param>
         /// <returns>el mismo objeto pero convertido</returns>
-        private static object ConvertValue(object pValue, Type pType)
+        private static object ConvertValue(object pValue, Type pType, IFormatProvider pFormato)
         {
             // En caso que el tipo sea igual retorna el valor enviado
             if (pValue == null)
                 return null;
             if (Nullable.GetUnderlyingType(pType) != null)
-                return string.Empty.Equals(pValue) ? null : ConvertValue(pValue, Nullable.GetUnderlyingType(pType));
+                return string.Empty.Equals(pValue) ? null : ConvertValue(pValue, Nullable.GetUnderlyingType(pType), pFormato);
             if (pValue.GetType().Equals(pType))
                 return pValue;
             if (pType.Equals(typeof(string)))
-                return pValue.ToString();
+                return Convert.ToString(pValue, pFormato);
             if (pType.Equals(typeof(decimal)))
-                return Convert.ToDecimal(pValue.ToString());
+                return Convert.ToDecimal(Convert.ToString(pValue, pFormato), pFormato);
             if (pType.Equals(typeof(int)))
-                return Convert.ToInt32(pValue.ToString());
+                return Convert.ToInt32(Convert.ToString(pValue, pFormato), pFormato);
             if (pType.Equals(typeof(bool)))
                 return Convert.ToBoolean(pValue.ToString());
             if (pType.Equals(typeof(DateTime)))
-                return Convert.ToDateTime(pValue.ToString());
+                return Convert.ToDateTime(Convert.ToString(pValue, pFormato), pFormato);
 
-            return Convert.ChangeType(pValue, pType);
+            return Convert.ChangeType(pValue, pType, pFormato);
         }
     }
 }
